The registration check sends whatever is in the membership and mobile fields straight to the server. Empty fields, stray spaces or letters in the mobile number all cost a round trip. A quick second tap on Submit starts a second request while the first is still running, and can open the registration page twice. A successful response that carries no customer details still opens the registration page, with nothing to show. A failed response with no message produces a blank alert. The page should catch these cases itself and show a clear message instead.

Today `ValidateCustomerForRegistration` shows the loading overlay and passes `txtMembershipNo.Text` and `txtMobileNo.Text` unchanged to `apiService.ValidateCustomerForRegistration`. Nothing checks them first. An Entry's `Text` can be null or empty, and leading or trailing spaces are common when a number is pasted. All of these reach the server. The user then sees whatever the server says, or the generic "Error occured" if the response comes back null. The page has all it needs to reject obviously unusable input before any request.

I want the checks to stay inside this page's own job. Both values are trimmed, with null treated as empty, and the trimmed values are the ones sent. An empty membership number gives "Please enter your membership number". An empty mobile number gives "Please enter your mobile number". A mobile number that is not made only of digits gives "Please enter a valid mobile number", with one optional leading '+'. I test for the ASCII range '0' to '9' rather than `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, and the server probably does not accept those. I do not impose a length. Nothing here says what lengths are valid, and guessing one could turn away numbers the server accepts. The rules go into a small private helper that returns the message, or null when the input can be sent. The method then stays readable, but a unit test cannot call the private helper directly. The digit test needs `System.Linq` for `All`, so I add that using.

Here are two examples. Membership "  12345 " with an empty mobile field is sent today as "  12345 " and "" and the server decides. With the change, no request is made and the alert reads "Please enter your mobile number". Membership "12345" with mobile "98765-43210" is sent unchanged today. With the change it is rejected with "Please enter a valid mobile number". "+919876543210" and " 9876543210 " pass, and the second is sent as "9876543210".

The second gap is repeated submission. `btnSubmit_Clicked` is `async void` and awaits the method. A second tap before the overlay is shown, or on a slow device, starts a second call, which can push `RegisterPage` twice. Disabling the button would need a button name that may differ in the XAML, and back navigation or an exception would have to re-enable it. A private `isValidating` flag is simpler. It is checked on entry, set just before the try, and cleared in a new `finally`, so every exit resets it, including the catch path. When a request is already running, the method returns at once.

The response handling has two more holes. `Success == true` together with a null `CustomerDetail` currently builds `RegisterPage(null)`. That page probably fails or shows empty fields. I treat this like a failed call and show the same "Error occured" text the null-response branch already uses. I reuse that exact spelling so the user sees one consistent message. When `Success` is false and `Message` is null or whitespace, the alert today has no body. It falls back to "Error occured" as well. A non-empty server message still shows unchanged.

The method's return value keeps its odd contract. It is true on every path, and the doc comment says so. The comment must now also cover the two new early exits: rejected input and a request already running. I update it rather than change the return type, because `Task<bool>` is public and other code may await it. The input alerts appear before `ShowLoading(true)`, so the overlay never flashes for rejected input, and the flag is never set on that path.

There are a few edge cases. A mobile value of just "+" leaves no digits after the prefix and is rejected. Whitespace-only fields trim to empty and get the "enter" messages, not the "valid" one. Trimming happens before both the checks and the request, so the server never sees padded values. The flag is a plain bool touched only from UI-thread continuations, because the awaits here resume on the captured context, so no locking is needed.

Nothing outside this page changes. The login page still creates the page with the parameterless constructor, and the constructor and `OnAppearing` are untouched. `ShowLoading` and `SetLabels` keep their behaviour. The existing catch still hides the overlay and shows `ex.Message`. The finally only adds the flag reset after it.

A test should cover the helper first: empty, whitespace-only and null-derived inputs each give the matching message. "+", "12a4" and "98765-43210" are invalid. "9876543210" and "+919876543210" are valid. A digit from another script, such as an Arabic-Indic digit, is rejected.

At page level, with a fake API, a test should pin down four things. Trimmed values reach the service. A success response with null `CustomerDetail` shows "Error occured" and pushes nothing. A failure with a null message shows "Error occured". Two overlapping calls lead to one service call and at most one push.

@@ -4,6 +4,7 @@
  * generic error. A loading overlay covers the page while the request runs. The Shell tab bar and
  * navigation bar are hidden when the page is built and again each time it appears.
  */
+using System.Linq;
 using PellaVik.ResponseModels;
 using PellaVik.Services;
 using Xamarin.Forms;
@@ -14,6 +15,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegisterValidationPage : ContentPage
     {
+        private bool isValidating;
+
         public RegisterValidationPage ()
 		{
 			InitializeComponent ();
@@ -32,25 +35,45 @@
         }
 
         /// <summary>
-        /// Returns true on every path, including after an exception, so the result does not report
+        /// Returns true on every path, including after an exception, when the input is rejected
+        /// before any request, or when a request is already running, so the result does not report
         /// whether validation passed.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> ValidateCustomerForRegistration()
         {
+            if (isValidating)
+            {
+                return true;
+            }
+            string membershipNo = (txtMembershipNo.Text ?? string.Empty).Trim();
+            string mobileNo = (txtMobileNo.Text ?? string.Empty).Trim();
+            string inputError = GetInputError(membershipNo, mobileNo);
+            if (inputError != null)
+            {
+                await App.Current.MainPage.DisplayAlert("", inputError, "Ok");
+                return true;
+            }
+            isValidating = true;
             try
             {
                 ShowLoading(true);
                 ApiService apiService = new ApiService();
-                ValidateCustomerForRegistrationResponse validationResponse = await apiService.ValidateCustomerForRegistration(txtMembershipNo.Text, txtMobileNo.Text);
+                ValidateCustomerForRegistrationResponse validationResponse = await apiService.ValidateCustomerForRegistration(membershipNo, mobileNo);
                 ShowLoading(false);
                 if (validationResponse != null)
                 {
-                    if(validationResponse.Success == true)
+                    if(validationResponse.Success == true && validationResponse.CustomerDetail != null)
                     {
                         await Shell.Current.Navigation.PushAsync(new RegisterPage(validationResponse.CustomerDetail));
                     }
+                    else if (validationResponse.Success == true)
+                    {
+                        // A success without customer details cannot fill the registration page.
+                        await App.Current.MainPage.DisplayAlert("", "Error occured", "Ok");
+                    }
                     else {
-                        await App.Current.MainPage.DisplayAlert("", validationResponse.Message, "Ok");
+                        string message = string.IsNullOrWhiteSpace(validationResponse.Message) ? "Error occured" : validationResponse.Message;
+                        await App.Current.MainPage.DisplayAlert("", message, "Ok");
                     }
                     
                 }
@@ -68,6 +91,10 @@
                 ShowLoading(false);
                 await App.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
             }
+            finally
+            {
+                isValidating = false;
+            }
             return true;
         }
 
@@ -80,6 +107,28 @@
             LoadingActivityIndicator.IsEnabled = value;
             LoadingActivityIndicator.IsRunning = value;
             LoadingActivityIndicator.IsVisible = value;
+        }
+
+        /// <summary>
+        /// Returns the message to show for missing or malformed input, or null when both values
+        /// can be sent. The mobile number must be digits only, with one optional leading '+'.
+        /// </summary>
+        private string GetInputError(string membershipNo, string mobileNo)
+        {
+            if (membershipNo.Length == 0)
+            {
+                return "Please enter your membership number";
+            }
+            if (mobileNo.Length == 0)
+            {
+                return "Please enter your mobile number";
+            }
+            string digits = mobileNo.StartsWith("+") ? mobileNo.Substring(1) : mobileNo;
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return "Please enter a valid mobile number";
+            }
+            return null;
         }
 
         /// <summary>
